When compiling a MySQL object fails, there is no record of what happened to the session's sql_mode. If restoring the mode fails after a failed save, the save error is lost entirely. Compiling should leave trace output saying which object was compiled, which mode was set aside, and any save or restore failure in full. The exceptions callers receive must stay as they are.

Compile empties the session sql_mode when the saved value is not empty, calls SaveSourceObject, and puts the old value back in a finally block. None of this leaves a trace. The weak spot is the finally block: if the restoring ExecuteNonQuery throws while a save exception is already on its way out, C# replaces the first exception with the second. The caller then sees only a complaint about setting sql_mode, and the reason the routine did not compile is gone. A dropped connection is probably the most likely way to get there. Even when the save succeeds, a failed restore says nothing about which mode the session should have had.

I want the facts recorded without changing what is thrown. Swallowing the restore failure would keep the save error visible, but it would also hide a session that is left without its mode, and callers would get a different outcome. So both failures are written to the trace and rethrown with a bare throw, which leaves the exception that reaches the caller the same as today. The trigger node and the object document also go through Compile, so they get the same records with nothing to change on their side.

For output I use System.Diagnostics.Trace, which is in the framework and needs no setup here. I write it fully qualified, because the System.Diagnostics namespace brings in names such as Debugger that I would rather not mix with the debugging code. The label for the object is built once, before the mode is touched, so every message carries the same name even if the save alters the object. The message about clearing is written before the statement runs: a misbehaving trace listener then cannot leave the mode emptied outside the try. The source text itself stays out of my messages, since it can be long; the exception is written in full.

Take an object with ObjectType Function, FullName shop.total and a session mode of STRICT_ALL_TABLES, where the save fails and the restore fails too. Today the caller gets the restore exception and nothing else remains. With the change the caller still gets the restore exception, but the trace holds three entries: that STRICT_ALL_TABLES is being cleared for Function shop.total, the save exception with the debug flag, and the restore exception with the mode that could not be set back. With an empty mode, there is one entry saying the mode is left alone, and no restore is attempted, as now.

A test should attach a trace listener and make the save fail, then the restore, then both, checking that each failure is traced once and that the exception coming out is the restore one whenever the restore fails. A clean compile should produce only the information entry. The trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this project.

@@ -133,8 +133,15 @@
                     strictMode = reader[0].ToString();
                 }
             }
+            // Built once, so that all trace messages of this compile carry the same name.
+            string traceName = dbObject.ObjectType + " " + dbObject.FullName;
             if (strictMode != string.Empty) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Compile of {0}: clearing session sql_mode '{1}' for the save.", traceName, strictMode);
                 connection.ExecuteNonQuery(@"SET SESSION sql_mode=''");
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Compile of {0}: session sql_mode is empty and is left alone.", traceName);
             }
 
             try {
@@ -143,9 +150,22 @@
                 // inside the SQL literal; for example, a mode of STRICT_ALL_TABLES is set back as
                 // sql_mode='STRICT_ALL_TABLES'.
                 executor.SaveSourceObject(sourceText, dbObject.IsNotCreated ? null : dbObject);
+            } catch (Exception ex) {
+                // Traced here because an exception from the restore below would replace this one.
+                System.Diagnostics.Trace.TraceError(
+                    "Compile of {0} (debug: {1}): save failed: {2}", traceName, debug, ex);
+                throw;
             } finally {
                 if (strictMode != string.Empty) {
-                    connection.ExecuteNonQuery(string.Format("SET SESSION sql_mode='{0}'", strictMode.Replace("'", "''")));
+                    try {
+                        connection.ExecuteNonQuery(string.Format("SET SESSION sql_mode='{0}'", strictMode.Replace("'", "''")));
+                    } catch (Exception ex) {
+                        // The session may go on without its mode, so the lost value is recorded.
+                        System.Diagnostics.Trace.TraceError(
+                            "Compile of {0}: session sql_mode could not be set back to '{1}': {2}",
+                            traceName, strictMode, ex);
+                        throw;
+                    }
                 }
             }
 
